The pet scene tests leave several edges of feeding, ball play and petting unchecked. Nothing shows that exactly 10 gold buys one meal or that exactly 5 gold buys one throw. Nothing checks that repeated meals are charged each time, or that mood stops at 100 when feeding or petting would push it higher. Values sitting exactly on the attribute limits are never tried. The feeding test also relies on another suite to confirm the 500G, 50/100 starting state its sums depend on. These cases should be covered here so a regression in costs or caps shows up in this suite.

The feeding test builds a new game, taps the food button and taps the floor near the cat. It then asserts "490G" and "55/100" for both food and mood. Its comment says the starting state of 500G and 50/100 is checked in StartTests. So the absolute numbers in this test are only right if a different suite has already confirmed the start. If the new-game defaults ever change, this test fails with a confusing mismatch instead of pointing at the start. I want the test to state its own starting point. Three asserts right after the game is built do that: "500G" from Game.Text("Attr_Money"), and "50/100" from Game.Mesh for food and for mood. The comment that points at StartTests then becomes false, so it has to say the state is checked above.

The bigger gap is at the edges. That test comment gives a meal as 10 gold and +5 food and mood. The ball test's comment gives a throw as 5 gold. The file header says edge states are reached through Data.SetAttr and direct save edits, but the refusals it has in mind use amounts below the price. None of the cases puts the money exactly at the price. An off-by-one in the gold check, a strict comparison where an inclusive one is meant, would refuse a player holding exactly enough gold. Every current case would still pass.

For feeding I add a case that sets money to 10 and feeds once. The result should be 0 in the save and "0G" on the label, with food at "55/100". Tapping the food button again should then show "Not Enough Gold" and leave input in GI_CameraChange. That pins both sides of the boundary in one game: 10 is enough, and the 0 left afterwards is not. Under correct code, money goes 10 → 0 and the second tap is refused. Under a strict check, the first tap would already be refused, so the helper's wait for CAT_Eating would fail.

Feeding happens several times across the new cases, so I give it a small helper next to TapWorld. It taps the food button and taps the floor a chosen distance along world x from the cat. It then waits up to 5 seconds for CAT_Eating, the same bound the existing feeding test uses, and waits 3.5 more seconds. The existing test shows the cat is back to CAT_Idle and the food is gone after that wait. Folding the existing feeding test onto the helper would throw away its checks on the food spot, the animation and the popups, so that test stays as it is.

The second feeding case covers repeated meals and the mood cap. Two meals from a new game should give 480G in both save and label, and "60/100" for food and mood. That proves each meal is charged and each adds its 5, rather than only the first. The second meal lands on the other side of the cat, at -0.8, so placement on either side is exercised too. Then mood is set to 98 and a third meal follows. Mood should read 100 and "100/100", not 103, while food goes to "65/100" and money to "470G". I expect feeding to go through the same clamp that SetAttr applies, but that is exactly what the test should pin down rather than assume. Food at 60 is far from the full-cat refusal, so the third meal is not refused.

Petting has the same question. The hold test checks that one short pet adds 3 to 5 mood, but always from around 50. I add a case that calls the far cat over with the same steps the hold test uses. It picks the clean button, moves the cat to (6, -0.5, 3), holds at centre for 0.2 seconds, and waits up to 10 seconds for tracking to end. It then sets mood to 99 and pets with one more short hold. Mood must be exactly 100 and the label "100/100". Without a clamp the save would read 102 to 104. I do not follow this with a second pet to prove it stays at 100. The hold test shows that a following 1 second hold adds nothing anyway, so a second pet would not tell a clamp from a cooldown.

The clamping test covers values outside the ranges: 1000000, -5, 150, -3 and 12. Values exactly on the limits are never tried. An exclusive bound would pull 999999 down to 999998 or turn level 10 into 9, and that test would not notice. I add a separate case that sets money to 999999 and then 0, food to 0, mood to 100 and level to 10. It reads each back from the save or label, or both where the save field is already used in the file: Money, HeartValue and Level. Food is only ever read through the "Attr_Feed" mesh here, so I check it through the label and do not guess at a save field name. I keep this as a new test rather than extending the clamp test, so a failure names which side of the bound broke.

For ball play the edge is 5 gold. The ball test throws once and sees money go from 500 to 495, and the end-of-play test forces a low balance. The new case sets money to exactly 5, then taps the ball button. Input must not be GI_CameraChange, because a refusal would leave it there, as the feeding refusal shows. It then waits 4 seconds for Ball_OnHand and swipes. It waits for Ball_PickUp and then Ball_Waiting, giving each 15 seconds like the ball test does. Money must be 0 on the save and "0G" on the label.

The same throw covers the gift's other side. The ball test sets mood to 100 and sees the BallGift sprite shown. Here mood after one throw should be above 50, the ball test asserts that, and below 100, so the gift sprite must stay hidden. Then a centre tap happens with 0 gold left. It should end ball play, with input back in GI_CameraChange, and claim nothing, so AppleGained must still sum to 0. If the gift sprite were shown regardless of mood, or the tap claimed an apple without a full mood, this is where it would show.

One risk is the bound on mood after a single throw. If a throw can ever raise mood by 50 or more, the "below 100" check would fail. The ball test only asserts "> 50", and I am assuming one throw is a small step like a meal or a pet. That assumption is part of what the test documents. If the game is meant to reach full mood in one throw, the test should be adjusted deliberately rather than pass by accident.

BallGift is looked up with GameObject.Find, which only finds active objects. The ball test finds it the same way after setting mood to 100, and it then checks the PackedSprite's hidden flag. So the object is probably kept active and only the sprite is hidden or shown. I rely on that, and after the throw I wait 0.1 seconds before reading the flag, as the ball test does, so the UI has a frame to update.

Nothing in the game code changes, and no existing assertion is loosened or removed. The feeding test gains three asserts and a corrected comment. The header comment gains a sentence on the new boundary cases: exactly enough gold for a meal or throw, mood capped by feeding and petting, and values sitting on the attribute limits. It also describes the feeding helper, so a reader of the header knows the edge cases are tested here and not only in StartTests.

@@ -5,6 +5,9 @@
  * from the save data, on-screen texts and scene objects. TapWorld turns a chosen world point into
  * a screen tap, so food and taps can land at set distances from the cat. Data.SetAttr and direct
  * save edits reach edge states such as no gold or a full cat without playing up to them.
+ * Boundary cases check that exactly the price of a meal or a throw is enough, that feeding and
+ * petting stop mood at 100, and that values sitting on the attribute limits are kept. FeedAt runs
+ * one whole meal so these cases can feed several times in one game.
  */
 using System;
 using System.Linq;
@@ -26,10 +29,26 @@
         g.Player.TapAt(p.x, p.y);
     }
 
+    /// <summary>
+    /// Picks the food button and taps the floor dx units along world x from the cat, then waits up
+    /// to 5 seconds for the cat to start eating and 3.5 more for the meal to finish.
+    /// </summary>
+    static void FeedAt(Game g, float dx)
+    {
+        g.Player.Tap("UI_Pet_1_food");
+        TapWorld(g, g.Pet.transform.position + new Vector3(dx, 0, 0));
+        Assert.True(g.WaitFor(() => g.Pet.Motion == TCatMotion.CAT_Eating, 5));
+        g.Player.Wait(3.5f);
+    }
+
     [Fact]
     public void TheCatEatsFoodPutOnTheFloor()
     {
         Game g = new Game();
+        // The new-game state the sums below start from: 500G, food and mood 50/100.
+        Assert.Equal("500G", Game.Text("Attr_Money"));
+        Assert.Equal("50/100", Game.Mesh("Attr_Feed"));
+        Assert.Equal("50/100", Game.Mesh("Attr_Heart"));
         g.Player.Tap("UI_Pet_1_food");
         // The spot is 0.8 units along world x from the cat, and the food must land within 0.1
         // units of it.
@@ -40,8 +59,8 @@
         // WaitFor polls for up to 5 seconds rather than failing on the first frame.
         Assert.True(g.WaitFor(() => g.Pet.Motion == TCatMotion.CAT_Eating, 5));
         Assert.True(g.Pet.Cat.animation.IsPlaying("inhaled"));
-        // Against the new-game state checked in StartTests (500G, food and mood 50/100), one
-        // feeding costs 10 gold and raises food and mood by 5 each.
+        // Against the new-game state checked above, one feeding costs 10 gold and raises food and
+        // mood by 5 each.
         Assert.Equal("490G", Game.Text("Attr_Money"));
         Assert.Equal("55/100", Game.Mesh("Attr_Feed"));
         Assert.Equal("55/100", Game.Mesh("Attr_Heart"));
@@ -79,6 +98,42 @@
         // camera mode.
         g.Data.SetAttr(Attrs.Attr_Money, 5);
         TapWorld(g, g.Pet.transform.position);
+        Assert.Equal(TGameInput.GI_CameraChange, g.Input.InputKind);
+    }
+
+    [Fact]
+    public void EachMealIsChargedAndFeedingStopsMoodAtTheCap()
+    {
+        Game g = new Game();
+        // Two meals, one on each side of the cat, are both charged and both counted.
+        FeedAt(g, 0.8f);
+        Assert.Equal(TCatMotion.CAT_Idle, g.Pet.Motion);
+        FeedAt(g, -0.8f);
+        Assert.Equal(480, g.Data.save.Money);
+        Assert.Equal("480G", Game.Text("Attr_Money"));
+        Assert.Equal("60/100", Game.Mesh("Attr_Feed"));
+        Assert.Equal("60/100", Game.Mesh("Attr_Heart"));
+        // At 98 mood a meal can add only 2, while food still rises by the full 5.
+        g.Data.SetAttr(Attrs.Attr_Heart, 98);
+        FeedAt(g, 0.8f);
+        Assert.Equal(100, g.Data.save.HeartValue);
+        Assert.Equal("100/100", Game.Mesh("Attr_Heart"));
+        Assert.Equal("65/100", Game.Mesh("Attr_Feed"));
+        Assert.Equal("470G", Game.Text("Attr_Money"));
+    }
+
+    [Fact]
+    public void TenGoldIsExactlyEnoughForOneMeal()
+    {
+        Game g = new Game();
+        // The price of a meal is enough on its own; the 0 left afterwards is not.
+        g.Data.SetAttr(Attrs.Attr_Money, 10);
+        FeedAt(g, 0.8f);
+        Assert.Equal(0, g.Data.save.Money);
+        Assert.Equal("0G", Game.Text("Attr_Money"));
+        Assert.Equal("55/100", Game.Mesh("Attr_Feed"));
+        g.Player.Tap("UI_Pet_1_food");
+        Assert.Equal("Not Enough Gold", Game.Text("HintText"));
         Assert.Equal(TGameInput.GI_CameraChange, g.Input.InputKind);
     }
 
@@ -159,6 +214,22 @@
     }
 
     [Fact]
+    public void PettingANearCatStopsMoodAtTheCap()
+    {
+        Game g = new Game();
+        g.Player.Tap("UI_Pet_3_clean");
+        // As in the hold test, a short hold on the far cat calls it over before it can be petted.
+        g.Pet.transform.position = new Vector3(6, -0.5f, 3);
+        g.Player.Run("hold 240 400 0.2");
+        Assert.True(g.WaitFor(() => g.Pet.Motion != TCatMotion.CAT_Tracking, 10));
+        // At 99 mood a pet worth 3 to 5 can add only 1.
+        g.Data.SetAttr(Attrs.Attr_Heart, 99);
+        g.Player.Run("hold 240 400 0.2");
+        Assert.Equal(100, g.Data.save.HeartValue);
+        Assert.Equal("100/100", Game.Mesh("Attr_Heart"));
+    }
+
+    [Fact]
     public void SetAttrClampsMoneyFoodMoodAndLevel()
     {
         Game g = new Game();
@@ -178,6 +249,27 @@
     }
 
     [Fact]
+    public void SetAttrKeepsValuesThatLieExactlyOnTheLimits()
+    {
+        Game g = new Game();
+        // Values that sit on a limit are kept as given rather than pulled inside it.
+        g.Data.SetAttr(Attrs.Attr_Money, 999999);
+        Assert.Equal(999999, g.Data.save.Money);
+        Assert.Equal("999999G", Game.Text("Attr_Money"));
+        g.Data.SetAttr(Attrs.Attr_Money, 0);
+        Assert.Equal(0, g.Data.save.Money);
+        Assert.Equal("0G", Game.Text("Attr_Money"));
+        g.Data.SetAttr(Attrs.Attr_Feed, 0);
+        Assert.Equal("0/100", Game.Mesh("Attr_Feed"));
+        g.Data.SetAttr(Attrs.Attr_Heart, 100);
+        Assert.Equal(100, g.Data.save.HeartValue);
+        Assert.Equal("100/100", Game.Mesh("Attr_Heart"));
+        g.Data.SetAttr(Attrs.Attr_Lv, 10);
+        Assert.Equal(10, g.Data.save.Level);
+        Assert.Equal("Level 10", Game.Mesh("CatLv"));
+    }
+
+    [Fact]
     public void BallPlayEndsAndIsRefusedWithoutGold()
     {
         Game g = new Game();
@@ -193,4 +285,33 @@
         Assert.Equal("Not Enough Gold", Game.Text("HintText"));
         Assert.Equal(TGameInput.GI_CameraChange, g.Input.InputKind);
     }
+
+    [Fact]
+    public void FiveGoldIsExactlyEnoughForOneThrowAndNoGiftShowsBelowFullMood()
+    {
+        Game g = new Game();
+        // The price of a throw is enough on its own, so ball play starts instead of being refused.
+        g.Data.SetAttr(Attrs.Attr_Money, 5);
+        g.Player.Tap("UI_Pet_2_ball");
+        g.Player.Wait(0.1f);
+        BallThrowContral ball = GameObject.Find("GameInput").GetComponent<BallThrowContral>();
+        Assert.NotEqual(TGameInput.GI_CameraChange, g.Input.InputKind);
+        g.Player.Wait(4);
+        Assert.Equal(TBallState.Ball_OnHand, ball.ballState);
+        g.Player.Run("swipe 0 100");
+        Assert.Equal(TBallState.Ball_Out, ball.ballState);
+        Assert.True(g.WaitFor(() => ball.ballState == TBallState.Ball_PickUp, 15));
+        Assert.True(g.WaitFor(() => ball.ballState == TBallState.Ball_Waiting, 15));
+        Assert.Equal(0, g.Data.save.Money);
+        Assert.Equal("0G", Game.Text("Attr_Money"));
+        // One throw lifts mood but not to full, so the gift stays hidden.
+        Assert.True(g.Data.save.HeartValue > 50);
+        Assert.True(g.Data.save.HeartValue < 100);
+        g.Player.Wait(0.1f);
+        Assert.True(GameObject.Find("BallGift").GetComponent<PackedSprite>().hidden);
+        // With no gold left the tap ends ball play and claims no apple.
+        g.Player.TapAt(240, 400);
+        Assert.Equal(0, g.Data.save.AppleGained.Sum());
+        Assert.Equal(TGameInput.GI_CameraChange, g.Input.InputKind);
+    }
 }
